Several of the map tests tap a stage button and ignore whether the tap did anything. The locked-level test is the worst case: it expects nothing to happen, so it can pass even when the stage menu never opened. The test for a newly opened stage claims that only the first level is open but looks at just two levels, and its all-open and all-locked checks would accept an empty list. These tests should fail clearly when the map or the right stage menu is not reached, and should check all ten levels.

The weak point here is how these tests get from the map to a stage menu. They call Phone.Click with the name of a stage button and drop the bool it returns. The comment in the locked-level test says that Click gives false for a button that is not interactable, so a tap that does not land is reported, but nobody listens. Everything asserted afterwards assumes the right menu is open without having established it.

For a test that goes on to read level buttons this is mostly a matter of diagnosis. If the menu is absent, reading StageMenu.Instance probably ends in a null reference, which is a failure, though one that points at the wrong line. The locked-level test is different because all its expectations are negative: the level tap returns false, EquipMenu.Instance is null, and the active scene is still MainMenu. Sitting on the bare map satisfies the last two, and probably the first as well.

Take the case where the tap on ButtonStage1 returns false. Under the present lines that value is discarded, the tap on ButtonLevel4 most likely gives false because no such button is there to be clicked, five seconds pass, no equip menu exists and the scene is MainMenu, so the test passes without a locked level ever having been on screen. Under the new lines the test stops at the stage tap with the message that ButtonStage1 was not clicked.

The remedy I want is one shared step for opening a stage. It requires the tap to return true, requires a stage menu to exist, and requires the bar title to read STAGE followed by the number asked for. The title matters because a tap may succeed while the menu being read belongs to another stage. The stage-menu test already compares the title with STAGE 1 straight after the click, with no time run in between, so the shared step can do the same without waiting. That test's own title comparison then lives in the shared step, and the check is kept.

I could instead wrap each bare click in Assert.True where it stands. That would close the first hole, but it would leave the title check in one test only and repeat the same pair of assertions at every stage tap. A helper fits the way this class already works, with small static methods such as OpenMainMenu and OpenLevels. Going back with ButtonLeft gets the same treatment, since its result is also dropped twice in the test that walks through three stages.

OpenMainMenu deserves a check of its own. It loads the splash scene and runs fifteen seconds on the assumption that the map follows. If the splash scene took longer, every later tap would fail for a reason that has nothing to do with stages. Asserting there that the active scene is MainMenu puts the failure where it belongs. The locked-level test already expects that scene name five seconds after its taps, so the value is not a new assumption.

For the locked levels themselves, a false from Click only says that nothing was clicked. I therefore want the lock read from the menu first: IsLocked on the level's button must be true and its interactable flag must be false, and only then is the tap tried and expected to return false. That ties the refusal to the lock. With levels 1 and 2 finished and level 3 open, levels 4 to 10 are all locked, so the test can try each of them where today it tries only level 4.

The negative test also needs a positive counterpart. After the locked taps and the five quiet seconds, I tap level 3 in the same menu and expect the equip menu to appear within a second. This shows that the menu was live and taking taps the whole time, and that a null EquipMenu.Instance really means nothing started. It relies on an open level leading to the equip menu, which is probably what the existing null check was written against.

The test for a finished stage has two further gaps. Its comment says that only the first level of the newly opened stage is open, yet it compares just the first two entries. Suppose stage 2 wrongly came up with levels 1 and 5 open: the present line takes true and false, matches, and passes. Comparing the whole list against one true and nine false values fails at the fifth entry, which is what the comment promises.

The other gap is Assert.All, which is satisfied by an empty collection. If levelButtons held no entries, both the all-open check for stage 1 and the all-locked check for stage 3 would pass. Comparing with ten repeated values pins the count as well as the state. Ten is the right number, since the stage-menu test already expects three open and seven closed buttons. Nothing is loosened by this, because any list that passes the new comparison also passes the old one.

Timing is the edge I have considered most carefully. The three-stage test runs no time between going back and tapping the next stage, and it already reads the new stage's levels immediately, so the title should be just as current. I keep that rhythm and add no waiting, because extra seconds could hide a menu that refreshes late. If the old menu did linger, the title comparison would name the stage actually being read.

All of this stays within the tests, with no demand on the game's code. The header comment describes the helpers, so it has to mention the new way of moving between the map and a stage. What has to hold afterwards is simple: each converted test fails at the first navigation step that does not happen, and each claim about a stage's levels covers all ten of them.

@@ -2,8 +2,9 @@
  * Tests the map: the stage and level menus, level locks and stars, the shop area, and intents that
  * open a menu when the main menu scene loads. Finish records progress as the game does after a
  * level, and OpenMainMenu reaches the map through the splash scene with today's daily bonus
- * already taken. Most tests reset with Game.Fresh, finish some levels, open the map, click buttons
- * by name and read the stage menu's buttons.
+ * already taken. OpenStage and BackToMap move between the map and a stage menu, and fail the test
+ * when a tap does not land. Most tests reset with Game.Fresh, finish some levels, open the map,
+ * click buttons by name and read the stage menu's buttons.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,33 @@
         SceneManager.LoadScene("Splash");
         // Fifteen seconds let the splash scene pass on to the map.
         Phone.Run(15);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    // Taps a stage on the map and checks that the menu now open is the one of that stage.
+    static void OpenStage(int stage)
+    {
+        string button = "ButtonStage" + stage;
+        Assert.True(Phone.Click(button), button + " was not clicked");
+        Assert.True(StageMenu.Instance != null, button + " opened no stage menu");
+        Assert.Equal("STAGE " + stage, StageMenu.Instance.topBarMenu.barTitle.text);
+    }
+
+    // Leaves the open stage menu, so that another stage can be tapped.
+    static void BackToMap()
+    {
+        Assert.True(Phone.Click("ButtonLeft"), "ButtonLeft was not clicked");
+    }
+
+    // Taps a level of the open stage menu that has to be locked.
+    static void TapLockedLevel(int level)
+    {
+        // A false from Click only says that nothing was clicked, so the lock is read from the menu
+        // first.
+        string button = "ButtonLevel" + level;
+        Assert.True(StageMenu.Instance.levelButtons[level - 1].IsLocked, button + " is not locked");
+        Assert.False(OpenLevels()[level - 1], button + " is interactable");
+        Assert.False(Phone.Click(button), button + " was clicked");
     }
 
     static bool[] OpenLevels()
@@ -74,9 +102,9 @@
         Finish(1, 1, 3);
         Finish(1, 2, 2);
         OpenMainMenu();
-        Phone.Click("ButtonStage1");
-
-        Assert.Equal("STAGE 1", StageMenu.Instance.topBarMenu.barTitle.text);
+        // OpenStage checks the menu's title too.
+        OpenStage(1);
+
         // Levels 1 and 2 finished and level 3 open: three true, seven false.
         Assert.Equal(new[] { true, true, true, false, false, false, false, false, false, false }, OpenLevels());
         Assert.Equal(new[] { 3, 2, 0 }, new[] { StarsOn(1), StarsOn(2), StarsOn(3) });
@@ -89,15 +117,21 @@
         Finish(1, 1, 3);
         Finish(1, 2, 2);
         OpenMainMenu();
-        Phone.Click("ButtonStage1");
-
-        // Click gives false for a button that is not interactable, and nothing opens in the five
-        // seconds after.
-        Assert.False(Phone.Click("ButtonLevel4"));
+        OpenStage(1);
+
+        // Level 3 is the last open one. Click gives false for a button that is not interactable,
+        // and nothing opens in the five seconds after.
+        for (int level = 4; level <= 10; level++)
+            TapLockedLevel(level);
         Phone.Run(5);
 
         Assert.True(EquipMenu.Instance == null);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // The open level in the same menu does answer, so the menu was taking taps all along.
+        Assert.True(Phone.Click("ButtonLevel3"));
+        Phone.Run(1);
+        Assert.True(EquipMenu.Instance != null);
     }
 
     [Fact]
@@ -111,15 +145,16 @@
         // All ten levels of stage 1 are finished, so stage 2 has no lock left while stages 3 to 5
         // keep theirs.
         Assert.Equal(new[] { 3, 4, 5 }, UnityEngine.Object.FindObjectsOfType<StageLockAnimation>().Select(l => l.stage).OrderBy(s => s));
-        Phone.Click("ButtonStage1");
-        Assert.All(OpenLevels(), Assert.True);
-        Phone.Click("ButtonLeft");
-        Phone.Click("ButtonStage2");
+        // Whole lists of ten are compared, so a menu without level buttons does not pass.
+        OpenStage(1);
+        Assert.Equal(Enumerable.Repeat(true, 10), OpenLevels());
+        BackToMap();
+        OpenStage(2);
         // Only the first level of the newly opened stage is open.
-        Assert.Equal(new[] { true, false }, OpenLevels().Take(2));
-        Phone.Click("ButtonLeft");
-        Phone.Click("ButtonStage3");
-        Assert.All(OpenLevels(), Assert.False);
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false }, OpenLevels());
+        BackToMap();
+        OpenStage(3);
+        Assert.Equal(Enumerable.Repeat(false, 10), OpenLevels());
     }
 
     [Fact]
@@ -226,7 +261,7 @@
         Game.Fresh();
         Finish(1, 1, 3);
         OpenMainMenu();
-        Phone.Click("ButtonStage1");
+        OpenStage(1);
 
         // After level 1 only levels 1 and 2 are unlocked, so eight of the ten are locked.
         Assert.Equal(new[] { false, false, true, true, true, true, true, true, true, true }, StageMenu.Instance.levelButtons.Select(b => b.IsLocked).ToArray());
